The RMI manager's connection lifecycle leaves loose ends. A failed Connect keeps a half-connected controller around, and calling Connect again abandons the previous connection without closing it. Disconnect after a lost link can throw, and it leaves axis feedback subscribed. After HandleCommunicationError decides the link is gone, nothing records that, so the rest of the IDE cannot ask whether the controller is actually usable. The manager should always end a failed connect, a close or a lost link in a clean, known state, and it should expose whether it is connected or the link was lost.

Today Connect checks the IP address, builds a fresh Controller, sets a 5000 ms default timeout, connects and then runs SetupMonitoring. That resets the axis state hash and subscribes to alarm events. Any exception in that block makes Connect return false. The catch does nothing else, and the doc comment says outright that controller_ keeps holding the new object. So after a failed connect the Controller property hands other managers an object that never connected, or connected without monitoring. A call such as GetFirmwareVersion then goes to SystemManager.GetVersion on that object. Probably it waits out the timeout before it fails.

There is a second leak. Connect assigns controller_ = new Controller() with no regard for what was there. If the IDE connects twice, for example after changing the IP address, the first controller is overwritten. It is never disconnected and its motion is never stopped. Disconnect is the only place that closes a controller, and nothing routes through it here.

Disconnect calls StopAllMotion, which already swallows its own failures, and then calls controller_.Disconnect() bare. If the link has broken, that call can throw. In that case controller_ is never set to null and the caller gets an exception from a method documented to return true. Disconnect also never stops axis feedback. The only place that does so is the catch in HandleCommunicationError.

HandleCommunicationError pings the controller. An answer other than "I am alive." or an exception lands in the catch, which calls axisManager_.UnsubscribeToAxisFeedbackEvents() and raises CommmunicationError. That decision is then forgotten. Nothing remembers the link is lost, so a later Disconnect still sends stop commands through a dead connection. Every one of them probably waits on the timeout. There is also a smaller problem: if the unsubscribe throws, or the axis manager was never injected, the exception escapes the catch and CommmunicationError is never raised.

I want one owner for the connection lifecycle inside this class. I'll add two private flags. connected_ becomes true only once Connect gets through the whole try block. connectionLost_ becomes true when the ping check in HandleCommunicationError fails. Two public queries sit next to IsAvailable. IsConnected returns connected_ && !connectionLost_. IsConnectionLost returns the lost flag. These are new members on the class and not on IIdeRmiManager, so existing callers compile exactly as before.

The teardown is shared by three paths: a failed connect, a close and a lost link. I'll put it in two small helpers beside SetupMonitoring. TeardownMonitoring unsubscribes axis feedback when an axis manager is set and swallows any failure, because the feedback is going away with the connection anyway. AbandonController calls TeardownMonitoring, clears connected_, tries controller_.Disconnect() inside a try/catch and then sets controller_ to null. I can't undo the alarm subscription, because the alarm manager offers nothing here for that. Those subscriptions probably live on the controller object and go away when it is dropped. That still has to be checked against the alarm manager.

Connect keeps its first step. The null IP check still throws CommunicationUninitializedException, and it throws before anything is closed, so a misconfigured call leaves a working connection alone. After the check, if controller_ is non-null, Connect calls Disconnect. The old connection then gets the same treatment as an explicit close: motion stopped, feedback torn down, link closed. Next Connect builds the new controller, clears connectionLost_ and runs the same try block. On failure it calls AbandonController before returning false. On success it sets connected_ and then notifies the system settings through OnlineStatusChanged, exactly as now. The doc comment that promises controller_ keeps the failed object becomes false and has to be rewritten.

Disconnect keeps its contract of returning true even without a connection. With a controller present, it calls StopAllMotion only when the link is not known to be lost. Stop commands cannot reach a controller that has stopped answering, and skipping them avoids a probably long wait. Then it calls AbandonController, so a throwing close no longer escapes and controller_ always ends null. Finally it clears connectionLost_, so a closed manager reports neither connected nor lost.

In the HandleCommunicationError catch, I'll set connectionLost_ first and then call TeardownMonitoring instead of the bare unsubscribe. Feedback is still torn down before listeners are told, which preserves the order the existing comment describes. CommmunicationError is now raised even if the teardown fails. The path with no controller is unchanged and raises nothing. So is the path where the ping succeeds and ErrorReceived gets the message.

I considered clearing connectionLost_ when a later ping is answered, but I'm rejecting it. By then axis feedback has been unsubscribed, and a successful ping does not bring it back. Reporting "connected" at that point would be a lie. The lost mark therefore stays until Connect or Disconnect, and the HandleCommunicationError doc comment should say so. I also considered nulling controller_ on loss, as the failed-connect path does. Other managers probably read Controller right up until the IDE reacts to CommmunicationError, and nulling it would turn their communication exceptions into null references. So on loss the object stays and only the flag changes.

I'm deliberately leaving out a reconnect-on-recovery feature and any change to the log-operation flag. The first would need the axis manager to resubscribe on demand, which is beyond what this class calls today. The second is a separate concern. This change is only about connect, close and loss leaving a known state.

Take a Connect call against an address that refuses the connection. Today it returns false, and Controller still returns the new, unconnected object. With the change it returns false, Controller returns null, IsConnected is false and IsConnectionLost is false. Now take a session that connected, then had a call fail with the ping throwing, then Disconnect. Today the catch unsubscribes feedback and raises CommmunicationError. Disconnect then sends StopAllMotion, the stop is swallowed, and controller_.Disconnect() may throw out of Disconnect. With the change, IsConnectionLost is true right after the error and IsConnected is false. Disconnect skips the stop, closes the link as far as it can, returns true and leaves Controller null with both queries false.

Tests should cover four things. After a failed Connect, Controller is null and IsConnected is false. A second successful Connect closes the first controller. After the ping fails inside HandleCommunicationError, CommmunicationError is still raised even when the axis manager's unsubscribe throws, and IsConnectionLost stays true after a later successful ping. Disconnect after a loss returns true without sending stop commands and clears both flags.

@@ -38,6 +38,20 @@
         /// </summary>
         private OnlineControllerSystemManager controllerSystemSettings_ = null;
 
+        /// <summary>
+        /// True once Connect has finished connecting and setting up monitoring; cleared whenever
+        /// the controller is closed or dropped.
+        /// </summary>
+        private bool connected_ = false;
+
+        /// <summary>
+        /// Set when HandleCommunicationError finds that the controller no longer answers. The
+        /// controller object is kept so that other managers still reach it, but the connection is
+        /// not treated as usable again until the next Connect, and Disconnect does not send it
+        /// further commands. Cleared by Connect and Disconnect.
+        /// </summary>
+        private bool connectionLost_ = false;
+
 	    /// <summary>
 	    /// False during a log operation; the axis manager reads it through IsAvailable.
 	    /// </summary>
@@ -214,10 +228,30 @@
         }
 
         /// <summary>
-        /// Requires SetIpAddress first. Each call builds a new controller object with a 5000 ms
-        /// default timeout. Any failure while connecting or setting up monitoring returns false and
-        /// leaves controller_ holding that new object. The system settings are notified only after
-        /// success.
+        /// True once Connect has succeeded, until Disconnect or until a communication error shows
+        /// that the controller no longer answers.
+        /// </summary>
+        public bool IsConnected()
+        {
+            return connected_ && !connectionLost_;
+        }
+
+        /// <summary>
+        /// True when the last connection was lost rather than closed; Connect or Disconnect clears
+        /// it.
+        /// </summary>
+        public bool IsConnectionLost()
+        {
+            return connectionLost_;
+        }
+
+        /// <summary>
+        /// Requires SetIpAddress first. A controller left from an earlier call is closed through
+        /// Disconnect before anything else, so repeated calls do not leave old connections open.
+        /// Each call then builds a new controller object with a 5000 ms default timeout. Any failure
+        /// while connecting or setting up monitoring returns false, tears down axis feedback and
+        /// closes and drops the new object, so Controller is null afterwards. The system settings
+        /// are notified only after success.
         /// </summary>
         public bool Connect()
         {
@@ -225,7 +259,13 @@
                 throw new CommunicationUninitializedException();
             }
 
+            if (controller_ != null)
+            {
+                Disconnect();
+            }
+
             controller_ = new Controller();
+            connectionLost_ = false;
             try
             {
                 controller_.DefaultCommTimeout = 5000;
@@ -234,25 +274,32 @@
             }
             catch
             {
+                AbandonController();
                 return false;
             }
+            connected_ = true;
             controllerSystemSettings_.OnlineStatusChanged();
 
             return true;
         }
 
         /// <summary>
-        /// Stops motion before the connection closes, and returns true even when there was no
-        /// connection.
+        /// Stops motion before the connection closes, unless the link is already known to be lost,
+        /// since those commands could not reach the controller. Axis feedback is torn down and a
+        /// failure to close the link is ignored, so the manager always ends up without a
+        /// controller. Returns true even when there was no connection.
         /// </summary>
         public bool Disconnect()
         {
             if (controller_ != null)
             {
-                StopAllMotion();
-                controller_.Disconnect();
-                controller_ = null;
-            }
+                if (!connectionLost_)
+                {
+                    StopAllMotion();
+                }
+                AbandonController();
+            }
+            connectionLost_ = false;
 
             return true;
         }
@@ -270,6 +317,48 @@
 			alarmManager_.SubscribeToAlarmEvents();
         }
 
+        /// <summary>
+        /// Stops axis feedback. Used when a connection fails, breaks or is closed; a failure here,
+        /// including a missing axis manager, must not keep the caller from finishing its own
+        /// cleanup or from notifying listeners.
+        /// </summary>
+        void TeardownMonitoring()
+        {
+            if (axisManager_ == null)
+            {
+                return;
+            }
+            try
+            {
+                axisManager_.UnsubscribeToAxisFeedbackEvents();
+            }
+            catch
+            {
+                // The feedback is going away with the connection anyway.
+            }
+        }
+
+        /// <summary>
+        /// Tears down monitoring, closes the controller as far as the link allows and forgets it.
+        /// </summary>
+        void AbandonController()
+        {
+            TeardownMonitoring();
+            connected_ = false;
+            if (controller_ != null)
+            {
+                try
+                {
+                    controller_.Disconnect();
+                }
+                catch
+                {
+                    // A broken or half-open link cannot be closed cleanly; dropping it is enough.
+                }
+                controller_ = null;
+            }
+        }
+
         public void StopAllMotion()
         {
             try {
@@ -284,8 +373,10 @@
         /// <summary>
         /// If the controller answers the ping with the expected text, the link works and the
         /// message goes to ErrorReceived. A ping exception or any other reply falls to the catch,
-        /// which stops axis feedback and raises CommmunicationError. With no controller, nothing is
-        /// raised.
+        /// which marks the connection as lost, stops axis feedback and raises CommmunicationError;
+        /// a failure to stop the feedback does not keep that event from being raised. The lost
+        /// mark stays until Connect or Disconnect, even if a later ping is answered, because axis
+        /// feedback is not restored by it. With no controller, nothing is raised.
         /// </summary>
         public void HandleCommunicationError(string message)
         {
@@ -311,8 +402,10 @@
             }
             catch
             {
+                // The link is treated as lost from here until the next Connect or Disconnect.
                 // Axis feedback is torn down before the communication error listeners are told.
-                axisManager_.UnsubscribeToAxisFeedbackEvents();
+                connectionLost_ = true;
+                TeardownMonitoring();
 
                 if(CommmunicationError != null)
                 {
